The CRM script value dialog is harder to read than it needs to be. Bind has two loops that do the same thing: each looks up the attribute metadata by name and then adds a row. The row method mixes turning metadata into a value description with building the control. The Ok check is written as a negated "all are not null", which is awkward to read. The code should be simplified so that rows are added from just a name and a value, and the Ok check reads directly. The dialog's behaviour, row order, message text and exceptions must stay exactly as they are.

Today Bind goes through the config's scripted operation conditions and then its scripted operation attributes. In both loops it calls GetMetaAttribute with a name and passes the result, along with the current value, to AddRowToScriptList. The lookup is the same in both loops. Only the names of the two fields differ: AttributeName and CurrentValue on a condition, Name and Value on an attribute. Each new source of rows would have to repeat the lookup again. The lookup really belongs to the step that adds a row, so I move it there. AddRowToScriptList will take the attribute name and the value, and both loops shrink to a single call each.

AddRowToScriptList itself does two jobs. It creates the TypeValueForScriptControl and adds it to scriptList. It also builds a TypeOrScriptInfo from the metadata: the type becomes ControlType, the option descriptions become EnumValues, the variable space comes from CrmCurrent, and the value is passed through. I split the second job into a small private method that returns the TypeOrScriptInfo. The row method then reads as: look up, create, bind, add. The comment about option descriptions and the variable space moves with the code it describes.

I considered merging the two Bind loops into one sequence with Select and Concat. That needs a common element type. A tuple assumes a language version I can't confirm for this project. Anonymous types only unify if CurrentValue and Value have exactly the same static type, and I only know for sure that both can be passed as a TypeOrScriptValue. Concat would also call ScriptOparationAttributes before the first condition row exists. Two one-line loops are clear enough and avoid all of that, so I keep them.

Order has to stay exactly the same. In the current code GetMetaAttribute runs in Bind, before the control is constructed. In the new row method I do the lookup first and only then create the TypeValueForScriptControl. If a name is missing from the metadata, First still throws before any control for that row exists, and earlier rows stay in the list as they do now. The comment on GetMetaAttribute says every name "Bind passes in" must exist. Bind no longer passes names to it directly, so I reword the comment to cover every name a row is added for.

One difference is in argument evaluation. Before, GetMetaAttribute ran before condition.CurrentValue was read. Now the property is read first and the lookup happens inside the row method. The lookup queries CrmUtil's metadata while CurrentValue is only read from the condition, so this is probably not observable. The row order is unchanged: every condition row, then every attribute row, each loop in the order its method returns.

The Ok handler checks `!OperationConditions.All(c => c.CurrentValue.GetObjectValue() != null)`. By De Morgan this is the same as asking whether any condition's GetObjectValue is null. I write it that way and put it in a small private predicate, so the handler's if reads as a plain question. Both forms stop at the first null. For an empty list, All returns true and the negation is false; Any returns false. So neither form blocks, and GetObjectValue is called on the same conditions in the same order. The check still looks at OperationConditions and not only the scripted ones. That may or may not be intended, but changing it would be a behaviour change, not a simplification, so it stays.

Two examples. Take a config whose scripted conditions are one condition on "statuscode" and whose scripted attributes are one attribute "name". Before the change, Bind looks up "statuscode" and adds its row, then looks up "name" and adds its row. After the change, AddRowToScriptList is called with "statuscode" and then "name", does the same lookups in the same order, and builds identical TypeOrScriptInfo values. Now take a config whose OperationConditions hold two conditions, the first with a value and the second whose GetObjectValue returns null. Before, All returns false, the negation is true, ValidateInfo gets the message and DialogResult becomes None. After, Any hits the second condition and returns true, with the same message and the same DialogResult.None.

Nothing outside the class changes. Bind keeps its signature, so CrmCommandEditor, which creates the form in a using block and calls Bind with the task config, works as before. The new methods are private. The message string, including its escape sequences, is left character for character. System.Linq is already imported for First, Select and All, so Any needs nothing new. The header comment still describes the behaviour correctly.

A test should check three things. First, the rows appear in condition-then-attribute order with the expected ControlType and EnumValues. Second, an unknown attribute name still throws from First. Third, the Ok handler sets DialogResult to None exactly when some operation condition has a null object value, and leaves it alone for an empty list or a fully filled one.

@@ -21,8 +21,8 @@
 
         private CrmMetaAttribute GetMetaAttribute(string attributeName)
         {
-            // First throws if the entity has no attribute with this name, so every name Bind
-            // passes in must exist in the metadata.
+            // First throws if the entity has no attribute with this name, so every name a row is
+            // added for must exist in the metadata.
             return CrmUtil.GetMetaAttributes(this.TaskConfig.EntityName)
                 .First(a => a.Name == attributeName);
         }
@@ -41,42 +41,53 @@
 
             foreach (var condition in this.TaskConfig.ScriptOperationConditions())
             {
-                this.AddRowToScriptList(this.GetMetaAttribute(condition.AttributeName), condition.CurrentValue);
+                this.AddRowToScriptList(condition.AttributeName, condition.CurrentValue);
             }
 
             foreach (var attribute in this.TaskConfig.ScriptOparationAttributes())
             {
-                this.AddRowToScriptList(this.GetMetaAttribute(attribute.Name), attribute.Value);
+                this.AddRowToScriptList(attribute.Name, attribute.Value);
             }
         }
 
-        private void AddRowToScriptList(CrmMetaAttribute metaAttribute, TypeOrScriptValue scriptValue)
+        private void AddRowToScriptList(string attributeName, TypeOrScriptValue scriptValue)
         {
+            var metaAttribute = this.GetMetaAttribute(attributeName);
             var control = new TypeValueForScriptControl();
 
+            control.Bind(this.CreateScriptInfo(metaAttribute, scriptValue));
+
+            this.scriptList.Controls.Add(control);
+        }
+
+        private TypeOrScriptInfo CreateScriptInfo(CrmMetaAttribute metaAttribute, TypeOrScriptValue scriptValue)
+        {
             // The metadata's option descriptions become the row's enum values, and the variable
             // space comes from the current CRM context.
-            control.Bind(new TypeOrScriptInfo()
+            return new TypeOrScriptInfo()
             {
                 ControlType = metaAttribute.Type,
                 EnumValues = metaAttribute.AttributeOptions.Select(o => o.Description).ToList(),
                 VariableSpace = CrmCurrent.VariableSpace,
                 CurrentValue = scriptValue
-            });
-
-            this.scriptList.Controls.Add(control);
+            };
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
             // The Ok button has a DialogResult of OK, so setting None here stops the form from
             // closing. A single condition whose GetObjectValue returns null is enough to block it.
-            if (!this.TaskConfig.OperationConditions.All(c => c.CurrentValue.GetObjectValue() != null))
+            if (this.HasConditionWithoutValue())
             {
                 this.ValidateInfo.Text = "All values \u200B\u200Bmust be filled in";
 
                 this.DialogResult = DialogResult.None;
             }
         }
+
+        private bool HasConditionWithoutValue()
+        {
+            return this.TaskConfig.OperationConditions.Any(c => c.CurrentValue.GetObjectValue() == null);
+        }
     }
 }
